Assigning a different ccosto, empresa or tercero to a fideprograma does not stick. The record keeps the old ccostoID, empresaID or clienteID, so the next read sees a mismatch and can fetch the previous entity again. Screens bound to these references also hear nothing when the entity or its key changes. Make the assigned entity and its key agree at once. Announce the reference when it is assigned and when its key really changes. Assigning null must leave the stored key as it is, because callers may clear a reference without wanting to lose the key.

The three references on this class, ccosto, empresa and tercero, each live in two fields that are supposed to agree: the cached entity and the foreign key beside it. The class comment spells out how reading works. The getter passes the cached entity's key and the matching foreign-key property to ShoudLoadNavigationProperty, and only hands back the cached object when that check is false. The key is therefore the authority, and the cached object is believed only while it matches.

The setters do not respect that arrangement. Each one is a single assignment to its backing field, so giving the record a new ccosto changes half of the pair and leaves ccostoID on the old value. The next read compares two different keys, which is the situation the check exists to catch, and the getter goes to the loader for the old key. The caller's assignment is then probably overwritten, with no exception to point at the cause.

A concrete case makes it plain. Say ccostoID is "A1" and a caller assigns a ccosto whose codigo is "B2". Under the present lines _ccosto holds the "B2" object, ccostoID still says "A1", and nothing is raised. The next read hands "B2" and "A1" to the check. With the new setter, ccostoID becomes "B2" during the assignment, so the check receives "B2" twice and has no difference to act on.

The second half of the problem is notification. The key setters raise OnPropertyChanged with their own name only, and the reference setters raise nothing. Yet a new key changes what the reference getter answers. A view bound to something under empresa is never told to look again when empresaID moves from 3 to 7. For a class whose purpose is to be bindable, that belongs to the same defect: the two halves of the pair do not move together.

I let the reference setter write the key through the key property rather than through its backing field. That way the key's own notification goes out, and the key setter stays the single place that knows a changed key also affects the reference. The entity field is stored first, so a handler that reacts to "ccostoID" and immediately reads ccosto already finds both halves in agreement. Doing it the other way round would leave a moment in which such a handler sees the new key with the old entity.

The obvious alternative is to make the getter trust whatever was assigned and skip the check. I reject it because the check is what makes a reference follow a key that is changed directly, and that has to keep working. It would also need a further flag per reference to tell an assigned entity from a loaded one, and the key property would still report the old value to anyone who reads it before saving.

Another option is to have the key setter drop the cached entity when the key no longer matches. I leave that out. Nulling the field could look to the persistence layer like a deliberate removal of the relationship, and it might then clear the key that was just set. The getter already compares keys on each read, so the stale object can stay where it is until then.

Null needs its own decision. Clearing a reference could be taken to mean clearing the key as well, but empresaID is a plain int with no empty value, and callers may well null a reference before saving just to keep a related object out of the operation. Wiping ccostoID or clienteID in that situation would lose data they never asked to lose. So null empties only the cached field and announces the reference; with ccostoID at "A1", the key remains "A1" and the next read may load that entity again, as it can today.

On the key side I raise the reference's name only when the value differs from the one held. The existing notification for the key itself fires on every assignment, and I keep that. The additional one is different in cost: a bound view that re-reads the reference may trigger a load, so repeating the same key should not provoke it. Moving empresaID from 3 to 7 raises "empresaID" and then "empresa"; assigning 7 again raises "empresaID" alone.

The reference setter must also avoid announcing itself twice. When the incoming entity carries a different key, the key setter already raises both names, so the setter leaves it at that. When the keys agree, or the value is null, it raises the reference's name itself. Each assignment therefore yields exactly one notification for the reference. A handler that writes the same key back terminates too, because an unchanged key does not announce the reference again.

An entity that has not been saved yet may still carry a default key, for instance an empresa with id 0 assigned while empresaID is 3. The new setter copies the 0. I think that is right: keeping 3 would claim a relationship with a different empresa, and the getter would then chase it. The real identifier presumably reaches empresaID when the save assigns it, which still has to be checked against how new parents are stored alongside a fideprograma.

One result of ordering is worth knowing. If a caller sets both the key and the reference with conflicting values, the later one now decides: the reference overrides an earlier key, while a key set afterwards stays and makes the getter compare again. Callers who already assign a matching key and entity end with the same stored values as before, plus the additional notification.

The tercero pair is the one that needs care with names, since its key is held in clienteID and matched to the entity's id. Outside this class, the related entities such as documento and planientregadt compare the id of their cached fideprograma with their own key, and that id is not affected. The class comment describes the rules of the getters, so it should state the setter rules as well, including the treatment of null.

A test should assign an entity with a different key to each of the three references and pin down the key value, the object read back, and the names raised. It should also cover null with a key already present, an entity whose key already matches, and the same key assigned twice. Using a loader delegate that records its calls would show that reading back a just-assigned entity with matching keys does not ask for a load, which rests on ShoudLoadNavigationProperty answering false for equal keys, as its use here implies.

@@ -3,7 +3,10 @@
  * raises OnPropertyChanged with the property's name. Every navigation getter goes through the
  * injected LazyLoader delegate. For ccosto, empresa and tercero, the getter first calls
  * ShoudLoadNavigationProperty with the cached entity's key and the matching foreign-key property,
- * and returns the cached object when that check is false. The five collections start as empty
+ * and returns the cached object when that check is false. Assigning an entity to one of those
+ * three also copies its key into the foreign-key property; assigning null leaves that key alone.
+ * Each such assignment, and each real change of the foreign key, raises OnPropertyChanged for the
+ * navigation property too. The five collections start as empty
  * HashSets from the parameterless constructor, which the lazy-loader constructor runs first.
  */
 using System;
@@ -42,8 +45,15 @@
 			get => _empresaID;
 			set
 			{
+				// A different key changes what the empresa getter answers, so empresa is announced
+				// too. Assigning the same key again announces empresaID only.
+				bool keyChanged = _empresaID != value;
 				_empresaID = value; 
 				OnPropertyChanged("empresaID");
+				if (keyChanged)
+				{
+					OnPropertyChanged("empresa");
+				}
 			}
 		}
 	
@@ -92,8 +102,15 @@
 			get => _clienteID;
 			set
 			{
+				// clienteID is the key behind tercero, so a different key announces tercero too.
+				// Assigning the same key again announces clienteID only.
+				bool keyChanged = _clienteID != value;
 				_clienteID = value; 
 				OnPropertyChanged("clienteID");
+				if (keyChanged)
+				{
+					OnPropertyChanged("tercero");
+				}
 			}
 		}
 	
@@ -102,8 +119,15 @@
 			get => _ccostoID;
 			set
 			{
+				// A different key changes what the ccosto getter answers, so ccosto is announced
+				// too. Assigning the same key again announces ccostoID only.
+				bool keyChanged = _ccostoID != value;
 				_ccostoID = value; 
 				OnPropertyChanged("ccostoID");
+				if (keyChanged)
+				{
+					OnPropertyChanged("ccosto");
+				}
 			}
 		}
 	
@@ -191,7 +215,23 @@
 				}
 				return _ccosto;
 			}
-			set { _ccosto = value; }
+			set
+			{
+				// The entity is stored before the key, so a handler of the key's notification
+				// already reads a matching pair.
+				_ccosto = value;
+				if (value != null && ccostoID != value.codigo)
+				{
+					// Without this the getter would compare the new entity with the old key and
+					// go back to the loader. The ccostoID setter announces ccosto as well.
+					ccostoID = value.codigo;
+				}
+				else
+				{
+					// Null empties only the cached entity; ccostoID keeps its value.
+					OnPropertyChanged("ccosto");
+				}
+			}
 		}
 	
 		private empresa _empresa;
@@ -203,7 +243,23 @@
 				}
 				return _empresa;
 			}
-			set { _empresa = value; }
+			set
+			{
+				// The entity is stored before the key, so a handler of the key's notification
+				// already reads a matching pair.
+				_empresa = value;
+				if (value != null && empresaID != value.id)
+				{
+					// An unsaved empresa brings its default id along, since keeping the old key
+					// would point at another empresa. The empresaID setter announces empresa.
+					empresaID = value.id;
+				}
+				else
+				{
+					// Null empties only the cached entity; empresaID keeps its value.
+					OnPropertyChanged("empresa");
+				}
+			}
 		}
 	
 		private tercero _tercero;
@@ -217,7 +273,23 @@
 				}
 				return _tercero;
 			}
-			set { _tercero = value; }
+			set
+			{
+				// The entity is stored before the key, so a handler of the key's notification
+				// already reads a matching pair.
+				_tercero = value;
+				if (value != null && clienteID != value.id)
+				{
+					// The key of tercero lives in clienteID, whose setter announces tercero as
+					// well.
+					clienteID = value.id;
+				}
+				else
+				{
+					// Null empties only the cached entity; clienteID keeps its value.
+					OnPropertyChanged("tercero");
+				}
+			}
 		}
 		public fideprograma()
 		{
